Code that holds a relationship has no shared way to learn whether the root attributes its schema requires are filled in. The rule differs: Ifc2x3 demands both GlobalId and OwnerHistory, while Ifc4 demands only GlobalId. Callers should be able to ask any relationship which required root attributes are unset, without changes to existing implementations.

The relationship interface offers root attributes as plain getter and setter pairs, and its Ifc2x3 and Ifc4 variants add no members of their own. So the type records which schema a relationship belongs to, but nothing here uses that to say what the schema expects. A caller who wants to know whether a relationship is complete has to read the attributes, test for the variant and remember that OwnerHistory is mandatory in Ifc2x3 but optional in Ifc4. That last point is easy to get wrong, and it belongs next to the variants that carry the distinction.

Adding a member to the interface is the obvious route, but every implementing class would then have to supply it; classes such as the Ifc4 instance of IfcRelAssignsToProduct implement IfcRelationship members explicitly. A default body on the interface would avoid that, but it depends on runtime support that I would have to check, and a class carrying both variants could end up with two competing bodies. An extension method in the same namespace leaves the contract alone and reads the attributes through IfcRelationship itself, which also avoids any clash with getters that IfcRoot probably declares too.

Take a relationship of the Ifc2x3 variant with a GlobalId set and a null OwnerHistory. Today the caller just gets null from the getter, with no hint that it matters; with the new method the answer is an array holding "OwnerHistory". The same values on an Ifc4 relationship give an empty array, and an Ifc4 relationship with neither value gives only "GlobalId". I return names instead of a bool so that the caller can say what is absent. Name and Description are optional in both schemas, so they never appear.

An object that implements IfcRelationship but neither variant has no known schema, so I hold it only to GlobalId, which both schemas require. The outer views of types like IfcRelAssigns do not inherit from this interface, so a caller holding one of those has to cast first; I mention this in the header. I assume an unset attribute reads as null, which still has to be checked against the instances. Tests should pin down both variants with each of the two attributes missing, both missing and none missing, including the order of the names.

@@ -3,7 +3,8 @@
  * members and tie it to each schema's IfcRoot view. In this document, IfcRelAssigns,
  * IfcRelConnects, IfcRelDecomposes and IfcRelDefines extend this interface only through their
  * nested variants. Their outer views declare the same four attribute pairs again instead of
- * inheriting them from here.
+ * inheriting them from here, so they need a cast before IfcRelationshipRootCheck, at the end of
+ * this file, can tell which root attributes required by the schema are still unset.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -37,4 +38,26 @@
         {
         }
     }
+
+    // Checks the root attributes of a relationship against its schema. These are extension methods
+    // so that classes implementing IfcRelationship need no new member.
+    public static class IfcRelationshipRootCheck
+    {
+        // Returns the schema names of the required root attributes that are null, in schema order,
+        // or an empty array. Name and Description are optional in both schemas and never listed.
+        public static string[] getMissingRootAttributes(this IfcRelationship relationship)
+        {
+            var missing = new global::System.Collections.Generic.List<string>();
+            if (relationship.getGlobalId() == null)
+            {
+                missing.Add("GlobalId");
+            }
+            // Only Ifc2x3 requires an OwnerHistory; Ifc4 made it optional.
+            if (relationship is IfcRelationship.Ifc2x3 && relationship.getOwnerHistory() == null)
+            {
+                missing.Add("OwnerHistory");
+            }
+            return missing.ToArray();
+        }
+    }
 }
